The web service host always listens on port 8081 of the loopback address, and the watchdog's health probe uses that same fixed address. If another program already holds that port, or two instances are needed on one machine, the only remedy is to rebuild. Let the operator choose the port at launch with `--port <number>`. The health probe must follow the chosen port. Without the option, everything stays on 8081, and other arguments are still ignored. If `--port` has no usable number after it, the process should say so and exit instead of starting on some other port.

The service address is written out as a literal three times: in the initialiser of the static `client` field, in the `JsonServiceClient` that each probe creates, and in the `Start` call on `AppHost`. All three name the loopback address with port 8081. `Main` accepts `args`, but nothing between the crash handler registration and the first startup phase looks at it. The port is therefore fixed at compile time, and the operator has no say in it.

That matters most when the port is already taken. `Start` would then probably fail, and no launch setting would help. Running two instances side by side on one machine hits the same wall. The host is a small executable started from a command line or by some supervisor, so a launch argument is the natural place for this choice. An application setting would also work, but these lines read no configuration at all, while `args` is already there and unused.

The main risk is moving one address and not the other. If only the `Start` call took the new port, the service would come up on 9090, say, while the probe kept asking 8081. The probe would then most likely judge a healthy service dead, or worse, get an answer from a different instance that does sit on 8081. So the address has to be decided once and read by both sides. I keep it in a single static string, `baseUrl`, which `Main` sets and which both the probe and the `Start` call use.

The static `client` field needs a decision too. Inside the probe a local variable of the same name hides it, so the probe does not depend on it. I would still not leave it pointing at a fixed 8081 once the port can vary, because anyone who later used it would get the wrong address without warning. Removing it is a separate question from this feature. I let `Main` create it from `baseUrl` at the moment the address is known, so it stays correct and is built only once.

Timing is the next point. The header comment says that `OnIsAlive` reports the startup tracker's state until `Complete` has been called and only then probes over HTTP. If `Main` sets `baseUrl` before the first `StartStep`, the address is in place before the listener is created and well before any probe can need it. Reading the option ahead of the timed phases also keeps it out of their budgets, which the comment gives as 2 s for the listener and 5 s for the host. It comes after the crash handler registration, so an unexpected failure while reading arguments is still covered by that handler.

For the option itself I accept `--port` followed by a separate value. Arguments that are not this option are skipped, because today any argument is ignored and a launcher that passes something extra must keep working. The value is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no spaces and no thousands separators. The accepted range is 1 to 65535. Zero is refused because the probe needs a definite port to call.

A bad value could either fall back to 8081 or stop the process. Falling back looks friendlier, but the operator who typed the option would then have a service running somewhere other than where they asked, and might collide with the very instance they were trying to avoid. I prefer to log a fatal message, write the same text to the console and exit with -1. This happens before any listener or host exists, so nothing has to be shut down.

Two launches show the effect. With no arguments, `Start` gets port 8081 today, and under the new lines `TryReadPort` leaves `port` at `DefaultPort`, so `BuildBaseUrl` yields exactly the same address text for the host and the probe. With `--port 9090`, the present code ignores both words and still listens on 8081. The new code hands an address ending in 9090 to `Start` and to every probe client.

The awkward inputs follow from the loop. `--port` as the last word has no value and is refused. `--port abc`, `--port 0`, `--port 70000` and `--port -1` are refused as well. If the option appears twice with good values, the last one wins, which is the usual convention. Tests should pin these cases, along with an unrelated argument leaving the port at 8081. The helpers are private, so the simplest check is probably to launch the process with each argument list and see which port answers, or whether it exits with -1.

Two things remain outside this change. Any program that calls the service on 8081 has to be told about a different port by whoever launches the host with one. On Windows, a listener on another port may also need its own URL reservation when the account is not an administrator, and that still has to be checked on the target machines. Neither affects a launch without the option. The header comment should mention the option too, since it currently describes startup with a single local port.

@@ -1,11 +1,13 @@
 /*
- * Runs the web service under a watchdog. Main registers a crash handler, creates a
- * WatchdogListener with OnIsAlive as its health callback, starts the AppHost on the local port,
+ * Runs the web service under a watchdog. Main registers a crash handler, reads the optional
+ * "--port <number>" argument, creates a WatchdogListener with OnIsAlive as its health callback,
+ * starts the AppHost on the chosen local port (8081 if the option is absent),
  * marks startup complete and then hands control to the listener's Run. OnIsAlive reports the
  * startup tracker's own state until Complete has been called, and after that it probes the
  * service's alive route over HTTP.
  */
 using System;
+using System.Globalization;
 using log4net;
 using ServiceStack;
 using QUALETRO.Device.UserAuthenticator.Types;
@@ -22,7 +24,15 @@
         /// A single request with no parameters, reused by every probe.
         /// </summary>
         private static GetAliveRequest request = new GetAliveRequest();
-        private static JsonServiceClient client = new JsonServiceClient("http://127.0.0.1:8081/");
+        private const string PortOption = "--port";
+        private const int DefaultPort = 8081;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Address of the service, used by both the host and the probe. Main sets it before the
+        /// listener is created.
+        /// </summary>
+        private static string baseUrl;
+        private static JsonServiceClient client;
 
         public static bool OnIsAlive()
         {
@@ -34,7 +44,7 @@
             }
 
             // Each probe gets its own client, which is disposed when the probe finishes.
-            using (JsonServiceClient client = new JsonServiceClient("http://127.0.0.1:8081/"))
+            using (JsonServiceClient client = new JsonServiceClient(baseUrl))
             {
                 try
                 {
@@ -57,6 +67,19 @@
             // Registered first, so failures during startup are also logged.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+            int port;
+            if (TryReadPort(args, out port) == false)
+            {
+                // Starting on a port nobody asked for would be worse than not starting.
+                string message = "Invalid " + PortOption + " option, expected a number from 1 to " + MaxPort;
+                Log.Fatal(message);
+                Console.WriteLine(message);
+                Environment.Exit(-1);
+            }
+
+            baseUrl = BuildBaseUrl(port);
+            client = new JsonServiceClient(baseUrl);
+
             // Each StartStep opens a timed phase: 2 s for creating the listener, then 5 s for
             // starting the host.
             initProcess.StartStep(TimeSpan.FromSeconds(2.0));
@@ -65,11 +88,44 @@
             initProcess.StartStep(TimeSpan.FromSeconds(5.0));
             new AppHost()
             .Init()
-            .Start("http://127.0.0.1:8081/");
+            .Start(baseUrl);
 
             initProcess.Complete();
 
             watchdogListener.Run();
+        }
+
+        /// <summary>
+        /// Reads the port option, or gives the default port if it is absent. Returns false if the
+        /// option has no usable value. Other arguments are ignored.
+        /// </summary>
+        private static bool TryReadPort(string[] args, out int port)
+        {
+            port = DefaultPort;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != PortOption)
+                {
+                    continue;
+                }
+
+                // The value is the argument after the option.
+                i++;
+                if (i == args.Length
+                    || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1
+                    || port > MaxPort)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string BuildBaseUrl(int port)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "http://127.0.0.1:{0}/", port);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
